The login step that finds which Facebook friends also play sends every friend's username to Parse in one query, however long the friend list is. Players with hundreds of friends probably produce a request too large for the server, or get back only the first page of results, so some friends who play silently go missing. The lookup should work for friend lists of any size, store nothing unless every part of the lookup succeeds, and skip the server entirely when there is no one to look up, instead of sending an empty query.

Today the coroutine builds one `ArrayList` of "FB"-prefixed usernames, one per entry in `LoginFacebookFriends.facebookEntries`, or a single fixed entry in the editor. It hands the whole list to a single `ParseQuery` through `AddConstraint("username", ParseQueryComparison.In, entries)`. It waits for the one `QueryResponse` and turns every returned row into an entry of `friendSaveDataDict`. Nothing bounds the size of that list. A Facebook friend list can run to hundreds or thousands of people, and each becomes a username inside one constraint.

That is weak in two ways. An `In` constraint with hundreds of usernames probably travels as a query parameter, and a long enough list will exceed what one request can carry. That shows up as a failed query, which sends the whole login to `LoginMasterObject.instance.Error()`. The second way is quieter. Parse queries return a capped page of results by default, so if more friends play than fit in one page, the rows past the cap never arrive. Those friends are missing from the dictionary and from the friends screen, and nothing is logged except a lower count. How `ParseInterface` pages results still has to be checked, but nothing in this step asks for more than one page.

The fix that follows from the code is to cut the username list into fixed-size batches and run one query per batch. The results are gathered into a single list, and the dictionary is built only after the last batch. A batch of 50 usernames keeps each request short. It also means one response can hold at most 50 matching users, since each username matches at most one user, which stays well under a typical result cap. I'll make the size a public constant with a comment saying why it exists, so nobody later raises it without knowing what it protects.

I considered asking the query for a larger result limit instead. But nothing in this step or in the wrapper calls shows a way to set one, and a larger limit does nothing for request length. Batching needs only what the file already uses: `ParseQuery`, `AddConstraint`, `ParseInterface.instance.Query` and the `ready`/`success`/`results` fields of the response. The batches come from `ArrayList.GetRange`, which returns an `ArrayList`, the same type the constraint receives today. `Mathf.Min` from UnityEngine, which the file already imports, trims the last batch.

The batches run one after another, not all at once. Each wait is the same `while( queryreponse.ready == false ) yield return 0;` loop as now, just inside the batch loop. Firing them all together would spare a few frames, but it would put many requests in flight through a wrapper whose behaviour under concurrency I haven't checked, and login already waits on this step anyway.

Failure handling has to stay all-or-nothing. Today a failed query logs "query failed" with the error message, calls `Error()` and breaks out before `friendSaveDataDict` is touched, so the previous login's dictionary survives. With batches, a failure in the third batch must not leave a dictionary holding only the first two batches. So each batch checks `success` right after its wait and, on failure, logs the same "query failed" text, calls `Error()` and does `yield break`. The dictionary is only reassigned after the loop ends. A late failure therefore leaves the old dictionary in place, as a failure does today.

A batch that succeeds with a null `results` still logs "queryreponse.results is null" as a warning and counts as success, as the single query does now. The loop simply goes on to the next batch. Rows are cast to `Hashtable` and collected exactly as before, null rows included. The null check stays in the later loop that fills the dictionary.

Building the dictionary is unchanged in substance. A fresh `Dictionary<string, Hashtable>` replaces the old one, each non-null row's `username` loses its two-character prefix through `Remove(0,2)`, and the row is stored under the bare Facebook id. The comment that said the dictionary is rebuilt on every successful query now says every successful login, since one login may run several queries. The "number of friends who play" log now reports the total gathered across batches, and each batch with non-null results logs its own number, size and match count. One small difference is that this total now prints as 0 when every batch returned null results, where the old code skipped the line.

An empty username list is the case that changes on purpose. Outside the editor, when `facebookEntries` is null or empty, the current code still sends a query with an empty `In` list, waits for it, and either stores an empty dictionary or, if the request fails, raises `Error()`. With the batch loop written as `for(int start = 0; start < entries.Count; start += QueryBatchSize)`, an empty list runs no batches. The step goes straight to an empty dictionary, downloads no pictures since the dictionary has no keys, and sets `loginInitialized`. A player with no friends in the game can no longer fail login over a network hiccup on a query that could never return anything. The comment above the "No Friends" log now says the step finishes with an empty dictionary instead of running an empty query.

Some examples. In the editor the list is just "FB000000000". Today that is one query of one username, and under the new loop it is one batch with `start` 0 and `count` 1, so the outcome is the same. A player with 230 friends today sends one query naming 230 usernames. If, say, 120 of them play and the server returns only its first page, some are dropped. Under the new code the loop runs with `start` at 0, 50, 100, 150 and 200, and `count` is 50, 50, 50, 50 and 30. That is five queries, each able to return every match in its slice, and all 120 players end up in `friendSaveDataDict`.

`ParseQuery query = new ParseQuery();` moves from the top of the coroutine into the loop body, since each batch needs its own constraint. Adding a second `In` constraint on "username" to one shared query would most likely replace or combine the first, not start a new lookup. The header comment at the top of the file mentions a single `In` constraint and must now describe the batching, the skip on an empty list, and that the dictionary is filled only once every batch has succeeded.

Callers see the same shape of data. `friendSaveDataDict` stays a public static `Dictionary<string, Hashtable>` keyed by bare Facebook id, and it is still null until the first successful login. The friends screen's null check and its loop over `Keys` keep working. The test asserting `ContainsKey("200")` should still hold, because the key derivation is untouched and a friend list that small fits in one batch. `DownloadProfilePictures`, the priority and `worksInEditor` are not touched.

A test should pin down batch boundaries: with 50, 51 and 230 friends, the queries should number 1, 2 and 5, and the last batch should carry 1 and 30 usernames for the latter two. It should check that results from every batch land in the dictionary with the prefix stripped, and that a failure in a later batch calls `Error()` and leaves a previously built dictionary as it was. A last case should cover a non-editor run with no friends, which should send no query and finish with an empty, non-null dictionary.

@@ -2,8 +2,9 @@
  * Fetches the Parse user records of the player's Facebook friends who also play, keyed by Facebook
  * ID, and downloads any missing profile pictures. It builds "FB"-prefixed usernames from
  * LoginFacebookFriends.facebookEntries, or a single fixed entry when running in the editor. It
- * queries ParseUser with an In constraint and fills friendSaveDataDict after stripping the prefix.
- * It then runs DownloadProfilePictures before marking the step done.
+ * queries ParseUser with an In constraint per batch of QueryBatchSize usernames, sending nothing
+ * when there are no usernames, and fills friendSaveDataDict after stripping the prefix once every
+ * batch has succeeded. It then runs DownloadProfilePictures before marking the step done.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 public class LoginFriendParseSaveData : LoginObject
 {
 	public static Dictionary<string, Hashtable> friendSaveDataDict = null;//everyone's save data, keyed by facebook ID
+	
+	// Friend usernames are sent to Parse in batches of this size, so that large friend lists
+	// neither overflow a single request nor run past the number of results one query returns.
+	public const int QueryBatchSize = 50;
 	
     public static LoginFriendParseSaveData instance
     {
@@ -34,12 +39,10 @@
     {
         LoginMasterObject.instance.DoStatusDialog(Util.GetLocalizedString(StaticTextAsset.Connecting));
 		
-		ParseQuery query = new ParseQuery();
-		
 		ArrayList entries = new ArrayList(); 
 		
-		// A missing friend list is only logged; outside the editor the query then runs with an
-		// empty list.
+		// A missing friend list is only logged; outside the editor no query is then sent and the
+		// step finishes with an empty dictionary.
 		if(LoginFacebookFriends.facebookEntries == null)
 		{
 			GeneratedPlugin.DebugLogError("No Friends");
@@ -65,58 +68,69 @@
 			GeneratedPlugin.DebugLog("entry: " + thing.ToString());
 		}
 		
-		query.AddConstraint("username", ParseQueryComparison.In, entries); 
-		QueryResponse queryreponse = ParseInterface.instance.Query( "ParseUser", query, ParseOperationType.User );
-
-		while( queryreponse.ready == false )
+		// Every batch must succeed before anything is stored, so a failure part way through
+		// leaves the dictionary from the previous login untouched.
+		List<Hashtable> friendSaveData = new List<Hashtable>();
+		int batchNumber = 0;
+		
+		for(int start = 0; start < entries.Count; start += QueryBatchSize)
 		{
-			yield return 0;
-		}
-		
-		if(queryreponse.success)
-		{
-			// The dictionary is rebuilt on every successful query, so friends found by an earlier
-			// login don't linger.
-			friendSaveDataDict = new Dictionary<string, Hashtable>();
+			int count = Mathf.Min(QueryBatchSize, entries.Count - start);
+			batchNumber++;
+			
+			ParseQuery query = new ParseQuery();
+			query.AddConstraint("username", ParseQueryComparison.In, entries.GetRange(start, count)); 
+			QueryResponse queryreponse = ParseInterface.instance.Query( "ParseUser", query, ParseOperationType.User );
+			
+			while( queryreponse.ready == false )
+			{
+				yield return 0;
+			}
+			
+			if(!queryreponse.success)
+			{
+				GeneratedPlugin.DebugLogWarning("query failed "+queryreponse.errorMessage);
+				LoginMasterObject.instance.Error();
+				yield break;
+			}
 			
 			if(queryreponse.results != null)
 			{
-				GeneratedPlugin.DebugLog("number of friends who play " + queryreponse.results.Count);
+				GeneratedPlugin.DebugLog("batch " + batchNumber + " (" + count + " usernames) found " + queryreponse.results.Count);
 				
-				List<Hashtable> friendSaveData = new List<Hashtable>();
 				foreach(object thing in queryreponse.results)
 				{
 					Hashtable h = (Hashtable)thing;
 					friendSaveData.Add(h);
-				}
-				
-				foreach(Hashtable data in friendSaveData)
-				{
-					if(data != null)
-					{
-						// Remove(0,2) undoes the prefix, so "FB123" becomes key "123", which
-						// matches the keys DownloadProfilePictures looks up in facebookEntries.
-						string facebookId = ((string)data["username"]).Remove(0,2);
-						friendSaveDataDict[facebookId] = data;
-					}
 				}
 			}
 			else
 			{
 				GeneratedPlugin.DebugLogWarning("queryreponse.results is null");
 			}
-			
-			// The step isn't marked done until every picture request has finished.
-			yield return StartCoroutine(DownloadProfilePictures()); 
-			
-			loginInitialized = true;
 		}
-		else
+		
+		// The dictionary is rebuilt on every successful login, so friends found by an earlier
+		// login don't linger.
+		friendSaveDataDict = new Dictionary<string, Hashtable>();
+		
+		GeneratedPlugin.DebugLog("number of friends who play " + friendSaveData.Count);
+		
+		foreach(Hashtable data in friendSaveData)
 		{
-			GeneratedPlugin.DebugLogWarning("query failed "+queryreponse.errorMessage);
-			LoginMasterObject.instance.Error();
-			yield break;
+			if(data != null)
+			{
+				// Remove(0,2) undoes the prefix, so "FB123" becomes key "123", which
+				// matches the keys DownloadProfilePictures looks up in facebookEntries.
+				string facebookId = ((string)data["username"]).Remove(0,2);
+				friendSaveDataDict[facebookId] = data;
+			}
 		}
+		
+		// The step isn't marked done until every picture request has finished.
+		yield return StartCoroutine(DownloadProfilePictures()); 
+		
+		loginInitialized = true;
     }
 	
 	public IEnumerator DownloadProfilePictures()
